The "Collection Time (UTC)" and "Creation Time (UTC)" outputs of a device are not always UTC. When a timestamp arrives marked as local time, which can happen when the service sends it with an offset, the UTC output publishes the server's local clock time under a UTC label, identical to the local output. Runbooks comparing or storing these values are then wrong by the server's offset.

Both UTC outputs should carry the real UTC time in that case. Timestamps that are already UTC, or carry no zone, must publish as they do today, and the local outputs must not change.

The two UTC outputs are plain pass-throughs. `CollectionTimeUtc` returns `CollectionTime` and `CreationTimeUtc` returns `CreationTime`, with no look at the `Kind` of the value. The comment on the first even admits that it is UTC only if the deserialized value was. The display name promises more than that, so the accuracy of the output rests entirely on how the value happened to be parsed.

That is a weak thing to rest on. Newtonsoft's default date handling yields a `Utc` value for a string ending in Z, an `Unspecified` one for a string without a zone, and a `Local` one for a string with a numeric offset, already shifted to the machine's zone. I still have to check whether the service client overrides that default, but if it does not, any timestamp with an offset reaches these properties as `Local`. The class should give the right answer for all three kinds anyway, because the setters accept any of them.

Take a server at UTC+2 and a creation time of 2014-06-10T05:00:00-07:00, which is 12:00 UTC. It is stored as 14:00 with kind `Local`. `CreationTimeLocal` calls `ToLocalTime`, which leaves it at 14:00, and that is correct. `CreationTimeUtc` returns the same 14:00, which is two hours off. With the new getter the `Local` value goes through `ToUniversalTime` and comes out as 12:00 with kind `Utc`, while the local output still says 14:00.

The tempting one-word fix is to call `ToUniversalTime` in both getters, but that would break a case that works. `ToUniversalTime` assumes an `Unspecified` value is local, whereas `ToLocalTime` assumes it is UTC. A zone-less 12:00 on the same server publishes today as 14:00 local and 12:00 UTC, a consistent pair. An unconditional conversion would turn the second into 10:00, leaving the two outputs four hours apart. So I convert only when the kind is `Local` and return everything else as it stands, which keeps the reading of zone-less values the same on both sides.

I also considered normalising in the setters of `CollectionTime` and `CreationTime`. Those are public properties, and other code probably reads or assigns them, so changing what they hand back widens the effect for no gain. Keeping the stored value as delivered and converting on the way out confines the change to the two outputs that are wrong. Both getters need the identical rule, so it belongs in one small private static method, where the reason for treating `Unspecified` differently can be written down once.

Values that were never set need no special case. They are `DateTime.MinValue`, whose kind is `Unspecified`, so they pass through the UTC getters exactly as before. One limit remains: during the repeated hour when daylight saving ends, a `Local` value that carries no hint about which pass it belongs to is resolved as standard time by the framework. That ambiguity sits in the stored value itself and cannot be recovered here.

The visible effect is deliberate but worth knowing about. Where a timestamp is stored as `Local`, the published UTC value moves by the server's offset, and its kind becomes `Utc`. A runbook that had quietly compensated for the wrong value would have to drop that correction. The output names and the `InternalName` keys stay as they are, and the comments describing the UTC outputs have to change with the behaviour, since the present one describes a value returned untouched.

A test should set each of the two stored properties to the same clock time in all three kinds. For `Local` it should expect the result of `ToUniversalTime` and a kind of `Utc`; for `Utc` and `Unspecified` it should expect the value and kind back unaltered. Asserting the kind matters, because on a build machine running in UTC the converted and unconverted clock times are equal and a comparison of values alone would pass against the present getters. The local outputs deserve an assertion too, so that the pair is pinned together.

@@ -3,8 +3,9 @@
  * Orchestrator as outputs and filters. Each property pairs an ActivityOutput display name with an
  * InternalName key; the same lowercase keys also appear in Strings.Internal. String properties
  * start at the base class's Null value, and each timestamp is stored once but published twice, in
- * local and UTC form. ManufacturerPartNrsJsonConverter turns the manufacturerPartNrs JSON value
- * into text so it can be published as one string.
+ * local and UTC form; a stored value marked Local is converted before it is published as UTC.
+ * ManufacturerPartNrsJsonConverter turns the manufacturerPartNrs JSON value into text so it can be
+ * published as one string.
  */
 using Evmeto.IntegrationPack.Cisco.Pi.Domain;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -93,18 +94,20 @@
         }
 
         /// <summary>
-        /// Returns the stored value untouched, so it is UTC only if the deserialized value was.
+        /// Converts a stored value marked Local to UTC. A Utc or Unspecified value is returned
+        /// unchanged, which matches the local output above: both read an Unspecified value as UTC.
         /// </summary>
         [ActivityOutput("Collection Time (UTC)")]
         [InternalName("collectionTime")]
         public DateTime CollectionTimeUtc
         {
-            get { return CollectionTime; }
+            get { return ToUtcOutput(CollectionTime); }
         }
 
         /// <summary>
         /// Has no ActivityOutput attribute, so it is never published itself and is only reached
-        /// through the two wrappers above.
+        /// through the two wrappers above. It keeps the value and DateTimeKind it was given, which
+        /// may be Local when the JSON timestamp carries an offset; the wrappers do the converting.
         /// </summary>
         public DateTime CollectionTime { get; set; }
 
@@ -119,11 +122,15 @@
             get { return CreationTime.ToLocalTime(); }
         }
 
+        /// <summary>
+        /// Follows the same rule as CollectionTimeUtc: only a stored value marked Local is
+        /// converted.
+        /// </summary>
         [ActivityOutput("Creation Time (UTC)")]
         [InternalName("creationTime")]
         public DateTime CreationTimeUtc
         {
-            get { return CreationTime; }
+            get { return ToUtcOutput(CreationTime); }
         }
 
         public DateTime CreationTime { get; set; }
@@ -185,6 +192,22 @@
         [ActivityFilter("Software Version", Relations = StringFilterRelations)]
         [InternalName("softwareVersion")]
         public string SoftwareVersion { get; set; }
+
+        /// <summary>
+        /// Gives the UTC form of a stored timestamp. ToUniversalTime is called only for Local
+        /// values, because it would take an Unspecified value for local time, while ToLocalTime in
+        /// the local outputs takes it for UTC. On a server at UTC+2 a Local 14:00 becomes 12:00,
+        /// and an Unspecified 12:00 stays 12:00.
+        /// </summary>
+        private static DateTime ToUtcOutput(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Display names of the 14 sortable outputs, in alphabetical order. They come from
